The company document check against the V1 database answers only yes or no. It says yes when the whole document agrees, and also when only the digits agree after the letters are dropped. For an alphanumeric CNPJ that second case can point at a different company, yet registration code cannot tell it from a true duplicate. We want callers to be able to learn whether a document matched in full, matched by digits alone, or did not match, with a full match taking precedence. The existing yes/no check must keep giving the same answers.

The document check compares two forms of the input against the stored CNPJ. One keeps letters and digits, the other keeps digits only, and the query joins the two comparisons with OR. Either one is enough to produce a row, and the row carries nothing but the constant 1. By the time the result reaches the caller it is a bool, so the reason for the match is gone.

That matters because the two comparisons are not equally strong. The comment at the top of the method gives the example itself: "12.ABC.345/0001-90" becomes "12ABC345000190" in the alphanumeric form and "12345000190" in the numeric form. The numeric form has lost three characters that belong to the identity of the document. A stored value of "12345000190" satisfies the second comparison although it is not the same document.

The digits comparison is still worth having. If someone enters "CNPJ 12.345.678/0001-90", the alphanumeric form is "CNPJ12345678000190", which does not equal a stored "12345678000190", while the numeric form does. Here the weaker comparison finds a real duplicate. Simply deleting that branch would lose such cases and would change the answer that registration probably relies on today. I would rather report the difference than decide it inside this class.

So I want three outcomes: no match, a match on the alphanumeric form, and a match on digits alone. An enum, LegacyV1DocumentMatch, says that plainly, and a new public method, FindEmpresaDocumentMatch, returns it. ExistsEmpresaDocument stays with its signature and becomes a comparison of that result with None. Both kinds of match still count as true there, so existing callers need no change.

Another way would be two separate bool methods, one per comparison. A caller wanting the full picture would then run two queries and combine them, and the rule about which match is stronger would live in every caller. An optional flag on ExistsEmpresaDocument to switch off the digits comparison has a similar flaw: the caller learns that there is no strict match, but not that a weaker one exists. One query that classifies what it finds avoids both.

The classification belongs in the SQL, since that is where the stored value is normalized. A CASE yields 1 when the upper-cased stored document equals the alphanumeric parameter and 2 otherwise. Because the WHERE clause has already required one of the two comparisons to hold, the ELSE branch can only mean that the digits agreed. The enum gives Exact and DigitsOnly those same explicit values, and a comment next to the query and the enum summary both say they must stay aligned.

Several stored companies can satisfy the condition at once. Suppose the table holds both "12345000190" and "12.ABC.345/0001-90" and the input is the latter. Without an ordering, TOP 1 could return either row, and the answer would vary with the plan. Ordering by the code in ascending order puts 1 first, so a full match always wins over a digits-only one. The present query has no such problem, because any row means true.

The ordering has a cost I should be honest about. Today the server can stop at the first matching row; with the ORDER BY it has to consider all of them before choosing. The comparisons already wrap the stored column in nested REPLACE calls, so an ordinary index seek on CNPJ is unlikely to help even now, and a document that is not found already needs every row examined. I accept the extra work for documents that do match, and the yes/no check shares it because it goes through the same query.

Writing the REPLACE chain a third time for the CASE would be asking for one copy to drift. A CROSS APPLY that computes the stripped value once, under the name Documento, lets the CASE and both comparisons refer to it. The chain itself is unchanged: dots, slashes, hyphens, spaces and tabs go, and a null CNPJ is treated as empty. UPPER still applies only to the alphanumeric comparison, and the test for an empty numeric parameter stays in front of the digits comparison.

The execution helper needs a small split. ExecuteExists currently turns the scalar into a bool on its last line, which is exactly the information I now need. I move the connection and command handling into a private ExecuteScalar that returns the raw object, and leave ExecuteExists as a null test on top of it. The try block goes with the moved body, so a failure in configuration, in opening the connection or in running the query is still wrapped in the same place for both public checks.

Reading the value is simple. A null object means no row and becomes None. Otherwise the CASE over two integer literals gives an int, which can be unboxed and cast to the enum. Since CASE always yields one of the two literals, a database null in that column is not something to handle.

Taking "12.ABC.345/0001-90" against a single stored "12345000190", the present method returns true and stops there. With the new lines, FindEmpresaDocumentMatch gives DigitsOnly and ExistsEmpresaDocument still gives true. If the stored value is "12.abc.345/0001-90" instead, it strips and upper-cases to "12ABC345000190", so the present answer is again true, while the new method gives Exact. Those two situations look identical today.

For a purely numeric input such as "12.345.678/0001-90", both forms are "12345678000190", so any stored value that meets the digits comparison also meets the alphanumeric one. The result is Exact, never DigitsOnly, which is right because no letter was discarded. An input that normalizes to nothing, such as a lone hyphen, returns None before the query is built, and the yes/no check returns false for it as it does now.

Tests should run against a small database with an Empresas table, since the decision is made in SQL. They should pin a full match across differing punctuation and letter case, a digits-only match, no match, and blank input. The most important case is the one where both kinds of stored value are present, inserted in each order, with Exact expected both times. Each case should also assert that ExistsEmpresaDocument is true exactly when the match is not None.

@@ -1,8 +1,10 @@
 /*
- * Checks whether a company document or a user login already exists in the V1 database. Each public
- * check normalizes its input first and returns false for blank input without any query. Otherwise
- * it runs a parameterized SELECT TOP 1 through ExecuteExists. The connection string is fixed at
- * construction, either from the argument or from Utils configuration.
+ * Checks whether a company document or a user login already exists in the V1 database. For a
+ * company document it can also tell a full match from one where only the digits agree. Each public
+ * check normalizes its input first and reports no match for blank input without any query.
+ * Otherwise it runs a parameterized SELECT TOP 1 through ExecuteScalar, either directly or by way
+ * of ExecuteExists. The connection string is fixed at construction, either from the argument or
+ * from Utils configuration.
  */
 using System.Data.SqlClient;
 using SyriVia.Classes.Funcoes;
@@ -12,6 +14,29 @@
 
 namespace SyriVia.Services.Companies
 {
+    /// <summary>
+    /// How a company document matched the V1 database. The numeric values are the codes returned
+    /// by the query in FindEmpresaDocumentMatch, so both must change together.
+    /// </summary>
+    public enum LegacyV1DocumentMatch
+    {
+        /// <summary>
+        /// No stored document matches, or the input was blank.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// All letters and digits agree. Punctuation and letter case are ignored.
+        /// </summary>
+        Exact = 1,
+
+        /// <summary>
+        /// Only the digits of the input agree with a stored document. The input had other
+        /// characters that were dropped, so this may be a different company.
+        /// </summary>
+        DigitsOnly = 2
+    }
+
     /// <summary>
     /// Centralizes legacy V1 registration checks: V2 has to reject documents and
     /// logins that already exist in the old system before creating a new tenant.
@@ -37,31 +62,51 @@
                 : connectionString.Trim();
         }
 
+        /// <summary>
+        /// Returns true for any match, including one on the digits alone. FindEmpresaDocumentMatch
+        /// tells the two kinds apart.
+        /// </summary>
         public bool ExistsEmpresaDocument(string cnpj)
+        {
+            return FindEmpresaDocumentMatch(cnpj) != LegacyV1DocumentMatch.None;
+        }
+
+        /// <summary>
+        /// Reports how the document matches the companies stored in V1. When several stored
+        /// documents match, an exact match wins over a digits-only one.
+        /// </summary>
+        public LegacyV1DocumentMatch FindEmpresaDocumentMatch(string cnpj)
         {
             // Both spellings are matched. For input "12.ABC.345/0001-90" the alphanumeric form is
             // "12ABC345000190" and the numeric form is "12345000190".
             string normalizedDocument = NormalizeDocumentAlphanumeric(cnpj);
             if (string.IsNullOrWhiteSpace(normalizedDocument))
             {
-                return false;
+                return LegacyV1DocumentMatch.None;
             }
 
             string numericDocument = NormalizeDocumentNumeric(cnpj);
             // The stored CNPJ loses dots, slashes, hyphens, spaces and tabs. It is upper-cased
             // only for the alphanumeric comparison. The numeric branch is skipped when the input
-            // had no digits.
+            // had no digits. Codes 1 and 2 are LegacyV1DocumentMatch.Exact and DigitsOnly, and
+            // the ascending order makes an exact match win.
             const string sql = @"
-SELECT TOP 1 1
+SELECT TOP 1 CASE WHEN UPPER(Normalizado.Documento) = @DocumentoAlfanumerico THEN 1 ELSE 2 END AS Coincidencia
   FROM dbo.Empresas WITH (NOLOCK)
- WHERE UPPER(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(ISNULL(CNPJ, ''), '.', ''), '/', ''), '-', ''), ' ', ''), CHAR(9), '')) = @DocumentoAlfanumerico
-    OR (@DocumentoNumerico <> '' AND REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(ISNULL(CNPJ, ''), '.', ''), '/', ''), '-', ''), ' ', ''), CHAR(9), '') = @DocumentoNumerico)";
-
-            return ExecuteExists(sql, command =>
+ CROSS APPLY (SELECT REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(ISNULL(CNPJ, ''), '.', ''), '/', ''), '-', ''), ' ', ''), CHAR(9), '') AS Documento) AS Normalizado
+ WHERE UPPER(Normalizado.Documento) = @DocumentoAlfanumerico
+    OR (@DocumentoNumerico <> '' AND Normalizado.Documento = @DocumentoNumerico)
+ ORDER BY Coincidencia";
+
+            object matchCode = ExecuteScalar(sql, command =>
             {
                 command.Parameters.Add(new SqlParameter("@DocumentoAlfanumerico", SqlDbType.VarChar, 32) { Value = normalizedDocument });
                 command.Parameters.Add(new SqlParameter("@DocumentoNumerico", SqlDbType.VarChar, 32) { Value = numericDocument });
             });
+
+            return matchCode == null
+                ? LegacyV1DocumentMatch.None
+                : (LegacyV1DocumentMatch)(int)matchCode;
         }
 
         public bool ExistsUserLogin(string login)
@@ -121,11 +166,19 @@
         }
 
         /// <summary>
-        /// Returns true when the query yields any row. Any exception, including one from
-        /// configureCommand or Open, is wrapped in an InvalidOperationException that keeps the
-        /// cause as its inner exception.
+        /// Returns true when the query yields any row. Exceptions are wrapped by ExecuteScalar.
         /// </summary>
         private bool ExecuteExists(string sql, Action<SqlCommand> configureCommand)
+        {
+            return ExecuteScalar(sql, configureCommand) != null;
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row, or null when the query yields no row. Any
+        /// exception, including one from configureCommand or Open, is wrapped in an
+        /// InvalidOperationException that keeps the cause as its inner exception.
+        /// </summary>
+        private object ExecuteScalar(string sql, Action<SqlCommand> configureCommand)
         {
             try
             {
@@ -139,8 +192,8 @@
                 configureCommand(command);
                 connection.Open();
                 // ExecuteScalar returns null when no row is returned, which is how "not found" is
-                // told apart from found.
-                return command.ExecuteScalar() != null;
+                // told apart from found. The value is handed back as it is for the caller to read.
+                return command.ExecuteScalar();
             }
             catch (Exception exception)
             {
@@ -161,7 +214,8 @@
         private static string NormalizeDocumentNumeric(string value)
         {
             // Keeps only digits. \D also drops letters, so this form can differ from the
-            // alphanumeric one.
+            // alphanumeric one. A match on this form alone is reported as
+            // LegacyV1DocumentMatch.DigitsOnly.
             return Regex.Replace(value ?? string.Empty, @"\D", string.Empty);
         }
 
